An XY history output refuses any X component that has more than one entry, so plotting force against displacement for several nodes needs a separate output per node. Let an X component with several entries be used, each Y entry being plotted against the X entry of the same name. A Y entry without a counterpart should fail with a clear error. X components with one entry must work as they do now.

CreateXYSet fetches the X and Y components and then rejects X outright unless its entry count is exactly one. After that check it takes the first X entry once, before the loop, and compares its times with those of every Y entry. The restriction comes from that single choice: since one curve is picked for all Y entries, a second X curve would have no role. Yet the entries on both sides carry names, and when both components hold one curve per node, those names already say which curves belong together.

I therefore move the choice of the X curve into the loop. With one X entry, that entry serves every Y entry regardless of name, which is today's behaviour and has to survive, because a single reference curve such as a prescribed displacement rarely shares a name with the Y entries. With several, the Y entry's name is looked up among the X entries. I prefer names over pairing by position: position would quietly combine unrelated curves whenever the two components list their entries in a different order or cover different nodes. I also avoid a new setting on the output, since the entry count already separates the two cases and the output class is serializable, so a further field would raise questions about saved data.

Take X with entries "12" and "15" and Y with entries "12" and "15". Today this stops with "The X history component must contain exactly one entry." With the new rule, Y "12" is set against X "12" and Y "15" against X "15". If X holds only "12" and Y holds "12" and "15", both Y entries use X "12", before and after alike.

The awkward case is a partial match. With X entries "12" and "15" and Y entries "12" and "20", there is no curve for "20". Skipping it would return a set that silently lacks a curve, so I throw a CaeException naming the X component and the missing entry. The reverse, an X entry that no Y entry asks for, is harmless and is ignored. The time comparison stays inside the loop and now runs against the curve chosen for that Y entry, so a mismatch in any used pair still fails with the existing message. The scripting service also calls CreateXYSet on an output, so it meets the same wider rule without any change of its own.

The summary of the XY output says X is of one entry, which stops being true, so it has to describe both cases. Tests should pin down the two-node pairing with the X entries in a different order from the Y entries, the single X entry with an unrelated name, the missing counterpart with its message, an unused X entry, and a time mismatch that affects only the second pair.

@@ -568,7 +568,8 @@
     }
 
     /// <summary>
-    /// The entries of the Y component against the values of the X component (of one entry), at the same times.
+    /// The entries of the Y component against the values of the X component, at the same times. An X component
+    /// of one entry applies to every Y entry; otherwise each Y entry is paired with the X entry of the same name.
     /// </summary>
     [Serializable]
     public class ResultHistoryOutputXY : ResultHistoryOutput
@@ -816,19 +817,31 @@
             for (int j = 0; j < entries.Time.Count; j++) copy.Add(entries.Time[j], entries.Values[j]);
             return set;
         }
+        /// <summary>
+        /// Sets the Y entries against X values at equal times. A single X entry serves every Y
+        /// entry; several X entries are matched to the Y entries by name. It fails if a Y entry
+        /// has no X entry of its name; X entries that match no Y entry are left out.
+        /// </summary>
         public static HistoryResultSet CreateXYSet(FeResults results, ResultHistoryOutputXY output)
         {
             HistoryResultComponent x = GetSource(results, output.XSource);
             HistoryResultComponent y = GetSource(results, output.YSource);
-            // X must be a single curve, because its values become the abscissa of every Y entry.
-            if (x.Entries.Count != 1) throw new CaeException("The X history component must contain exactly one entry.");
-            HistoryResultEntries xEntries = x.Entries.Values.First();
+            // One X curve is the abscissa of every Y entry, whatever the names are. With several
+            // curves, such as one per node, each Y entry needs the X curve of the same name.
+            bool singleX = x.Entries.Count == 1;
             //
             HistoryResultSet set = new HistoryResultSet(output.Name);
             HistoryResultComponent component = set.GetOrAddField(output.YSource.FieldName)
                                                   .GetOrAddComponent(output.YSource.ComponentName, y.Unit);
             foreach (HistoryResultEntries entries in y.Entries.Values)
             {
+                HistoryResultEntries xEntries;
+                // A Y entry without its X curve is an error, so no curve is dropped silently.
+                if (singleX) xEntries = x.Entries.Values.First();
+                else if (!x.Entries.TryGetValue(entries.Name, out xEntries))
+                    throw new CaeException("The X history component '" + output.XSource.GetDisplayName() +
+                                           "' contains no entry '" + entries.Name +
+                                           "' to match the Y history component.");
                 // Matching times also mean matching counts, so xEntries.Values[j] exists for every
                 // Y point.
                 CheckTime(xEntries.Time, entries.Time, "The X and Y history components must share a common reference time.");
